Skipping the intro can leave two title screens stacked on top of each other. When the player presses the skip input shortly before the intro's timer would have run out, the intro starts fading out as it should. Then, while it is still fading, the timer runs out anyway and adds a second background screen and a second title screen. The intro should hand over to the background and title screens exactly once, whether it ends by timeout or by skip. The timer behaviour when nobody skips should stay as it is.

The ident screen has two ways out. Update counts calls in `count`, and when `count == identTimer` it resets `count` to zero, calls ExitScreen and adds a BackgroundScreen and a TitleScreen. HandleInput checks `input.IsNextScreen` and, when it fires, calls ExitScreen and adds the same two screens. Neither path looks at whether the screen is already on its way out.

That matters because ExitScreen does not remove the screen at once. TransitionOffTime is set to half a second in the constructor, so ExitScreen probably only marks the screen as exiting. The screen manager then keeps calling Update on it while TransitionAlpha fades it out. Update also passes false for both flags to base.Update, so nothing about being covered by the new title screen changes that. The counter keeps running during the fade.

On the timer path this happens to be harmless. `count` is reset to zero at the moment of exit, and roughly thirty updates of fade-out cannot climb back to 300. The skip path is different, because it never touches `count`. Say the player skips at count 290. HandleInput exits and adds one background and one title screen. The fade then runs for about thirty more updates, during which `count` goes 291, 292 and on to 300. At 300 Update calls ExitScreen a second time and adds another BackgroundScreen and another TitleScreen. The player ends up with four new screens instead of two. The second title screen sits on top with focus, and the first one sits beneath it, probably still transitioning on. Any skip in the last half second or so before the timer expires triggers this.

Under the new code the same input goes differently. A skip at count 290 makes the screen leave once. From the next update on, the counter stays frozen at 290 because the screen is exiting. The fade finishes, and exactly one background screen and one title screen remain. Without a skip, the counter still reaches 300 after 300 increments, and the exit still happens on the 301st Update, as the existing comment says.

The root problem is that the hand-over is written out twice and neither copy guards against running again. I want a single private method that both paths call. It returns immediately if the screen is already exiting, and otherwise calls ExitScreen and adds the two screens in the same order as today. The order matters, because BackgroundScreen goes in first so the title sits above it. The comment explaining that moves into the method with the code it describes. I call the method LeaveIdent. It is private, so no other part of the program depends on the name.

For the guard I use the screen's own IsExiting rather than a new private flag. IsExiting is what the rest of the program already uses to decide whether an ident screen has been dismissed: the start tests assert that no IdentScreen remains that is not exiting. Keying the guard on the same property means "has left" has one meaning everywhere. A separate boolean could drift from the base class's state. For example, it could stay false if something else called ExitScreen on this screen.

As a second measure, Update stops counting once IsExiting is true. Strictly, the guard in LeaveIdent already prevents the duplicate screens. But a counter that keeps ticking after the screen has left serves no purpose, and freezing it makes clear that the timeout only means anything while the intro is showing. It also makes the `count = 0` reset on exit unnecessary, because the counter no longer needs winding back to stay clear of the threshold during the fade. I drop the reset. `count` is private, so nothing outside relies on its value.

I change the comparison from `==` to `>=`. With the counter frozen while exiting and only ever incremented by one, the two are equivalent today. But `>=` cannot be stepped over if identTimer is ever lowered below a count already reached, and it reads as "time is up" rather than "exactly this frame". The comment about the 301st Update stays true. `count` starts at 0, is incremented on each of the first 300 updates, and on the 301st `count >= identTimer` holds for the first time.

One alternative is to reset `count` to zero in the skip path as well, mirroring the timer path. That would cover this exact case, but only by arithmetic: it works because the fade is shorter than the timer. Stretching TransitionOffTime or shortening identTimer would bring the bug back. It would also leave the two copies of the hand-over code free to drift apart. Another alternative is to stop calling Update's timer logic when `otherScreenHasFocus` or `coveredByOtherScreen` is set. But Update ignores those and passes false to base.Update on purpose, so that the fade runs normally. Building on them would fight that choice.

I also considered whether HandleInput can fire after the timer has already exited. In the usual screen manager, HandleInput is only called on screens that are active or transitioning on. Once ExitScreen has run and base.Update has moved the state to transitioning off, the skip check probably never runs again. I do not want correctness to rest on that ordering, though. The IsExiting check in LeaveIdent makes a late skip a no-op regardless, including on a frame where the timer and the skip input coincide.

Edge cases: a skip on the very first Update, before any counting, exits once and freezes the counter at whatever it reached. Holding the skip input down over several frames is harmless, because every call after the first returns early. Video playback is unaffected: `played` still starts the video once, Draw still fades the frame out with TransitionAlpha during the exit, and UnloadContent still stops the player before the content is released. ControllingPlayer is still what the title screen receives on both paths, so the skipping player's index is handled exactly as before.

Callers see no difference except the absence of the duplicate screens. Game1 still adds the ident screen with a null controlling player, and the constructor and public overrides keep their signatures. The start test that expects a single IdentScreen initially still passes. So does the one checking that no non-exiting IdentScreen remains after the hand-over, because the screen is still marked exiting the same way.

A test should pin down the skip race directly. It should drive the ident screen to within a few updates of identTimer, trigger the skip input, then keep updating well past 300 calls. After that there should be exactly one BackgroundScreen and one TitleScreen among the manager's screens. A companion test should let the timer run out with no input and confirm that the exit still happens on the 301st update and produces the same single pair. A third check could fire the skip twice in successive frames and assert the pair is still not duplicated.

The file header and the field comments also need attention. The header says the switch happens after a fixed count or sooner on a skip, which is still true, but it should now say the switch happens once and the count stops while fading out. The `count` field gets a short comment saying it stops advancing once the screen is exiting. The next reader will then not wonder why the timer check sits inside an IsExiting test.

@@ -1,7 +1,9 @@
 /*
  * Shows an intro video full screen, then replaces itself with a background screen and the title
- * screen. The switch happens after a fixed count of updates, or sooner on a skip input. Update
- * starts playback on its first call and counts frames. Draw stretches the player's current video
+ * screen. The switch happens after a fixed count of updates, or sooner on a skip input, and it
+ * happens only once: whichever comes first wins, and the other is ignored while the screen fades
+ * out. Update starts playback on its first call and counts frames until the screen starts
+ * exiting. Draw stretches the player's current video
  * frame over the viewport, faded by the transition alpha. UnloadContent stops playback before the
  * content is released.
  */
@@ -34,6 +36,9 @@
         /// </summary>
         bool played;
 
+        /// <summary>
+        /// Update calls seen so far; stops advancing once the screen is exiting.
+        /// </summary>
         int count;
         Vector2 fontPosition;
         /// <summary>
@@ -90,19 +95,20 @@
                 played = true;
             }
 
-            // count reaches 300 after 300 increments, so the exit happens on the 301st Update.
-            if (count == identTimer)
+            // The screen keeps updating while it fades out after ExitScreen, so counting stops
+            // once it is exiting; otherwise a skip shortly before the timeout would let the timer
+            // run out during the fade and leave a second time.
+            if (!IsExiting)
             {
-                count = 0;
-                ExitScreen();
-                // The background screen is added before the title screen so the title sits above
-                // it.
-                this.ScreenManager.AddScreen(new BackgroundScreen(), null);
-                this.ScreenManager.AddScreen(new TitleScreen(), ControllingPlayer);
-            }
-            else
-            {
-                count++;
+                // count reaches 300 after 300 increments, so the exit happens on the 301st Update.
+                if (count >= identTimer)
+                {
+                    LeaveIdent();
+                }
+                else
+                {
+                    count++;
+                }
             }
             // Passes false for both flags, so the transition runs as if nothing else had focus or
             // covered this screen.
@@ -114,13 +120,32 @@
         /// </summary>
         public override void HandleInput(InputState input)
         {
-            // A skip takes the same exit path as the timer.
+            // A skip takes the same exit path as the timer, and does nothing if the screen is
+            // already leaving.
             if (input.IsNextScreen(ControllingPlayer, out playerIndex))
             {
-                ExitScreen();
-                this.ScreenManager.AddScreen(new BackgroundScreen(), null);
-                this.ScreenManager.AddScreen(new TitleScreen(), ControllingPlayer);
+                LeaveIdent();
             }
+        }
+
+        /// <summary>
+        /// Leaves the Ident Screen for the background and title screens. Both the timer and the
+        /// skip input come through here, and only the first call does anything: once ExitScreen
+        /// has marked the screen as exiting it keeps updating while it fades out, and a second
+        /// call would stack another background screen and title screen on top of the first pair.
+        /// </summary>
+        void LeaveIdent()
+        {
+            if (IsExiting)
+            {
+                return;
+            }
+
+            ExitScreen();
+            // The background screen is added before the title screen so the title sits above
+            // it.
+            this.ScreenManager.AddScreen(new BackgroundScreen(), null);
+            this.ScreenManager.AddScreen(new TitleScreen(), ControllingPlayer);
         }
 
         /// <summary>
